Dragging a lookup position in the block editor always follows the snapped pointer in both x and y, so moving it straight sideways or straight up without disturbing the other coordinate needs a steady hand or a lucky snap. Let users hold Shift during the drag to keep the position in line with its starting point, horizontally or vertically, in both the preview and the committed result. Dragging without Shift stays as it is.

Position turns a mouse event into a drawing point: it asks SnapPoint for a point, passing the original as the reference, and returns the x and y it gets back with z set to 0. Nothing there ties the result to the original's x or y. If the user wants to shift a lookup position sideways only, the pointer has to stay level or a snap has to supply exactly the right y. Otherwise a small drift ends up in the result.

I put the constraint in Position, after the snap and before z is dropped. The header says the drag previews snapped positions and commits the new point on release, so one rule where the point is computed should serve both, provided both go through Position, which their shared need for a snapped point makes probable. Applying it after the snap also keeps snapping useful: the user can aim at some other geometry and take only its x or only its y. Constraining the mouse location before the snap would be weaker, because a snap could then pull the point off the axis again. I pick the axis from the larger displacement in drawing coordinates, so the lock follows the drawing's x and y even if a view happens to be rotated.

With the original at (10, 20) and a snapped point of (14, 21.5), the present code returns (14, 21.5, 0). With Shift held, the x displacement of 4 outweighs 1.5, so the new result is (14, 20, 0). For a snapped point of (10.5, 26) the present result is (10.5, 26, 0), and with Shift it becomes (10, 26, 0). Without Shift both inputs give what they give now. An exact diagonal such as (13, 23) needs a fixed answer, so a tie goes to horizontal and gives (13, 20, 0).

Shift is read each time a position is computed, so it can be pressed or released partway through, and the axis can change if the pointer swings past the diagonal. The cost is that pressing Shift with the mouse still does not refresh the preview until the next mouse event, and a release uses the key state at that moment. I accept that; watching the keyboard would be a good deal more machinery for a small gain. One thing still has to be checked: whether SnapPoint or the canvas already gives Shift a meaning during a drag, since the two would then combine.

The constructor needs nothing new, so the form that holds the drag and cancels it through OnEscape is unaffected. The header comment should mention Shift, because it describes what is previewed and committed. A test should pin down both dominant axes, the tie, z staying 0, and the unconstrained result without Shift. The key state comes from a static Windows Forms property, so the axis arithmetic sits in its own method, apart from that read.

@@ -1,10 +1,12 @@
 /*
  * Drags a lookup position that starts at a known point and mouse-down location. While the left
  * button is held, it previews snapped positions; on release it commits the new point if it differs
- * from the original. Movement counts only after the pointer leaves half the system drag size
- * around the press, and once moved it stays moved. Release, Escape, a move without the left
- * button, and being inactivated by another action all go through Finish, which removes the action
- * once; removal always calls ended.
+ * from the original. While Shift is held, the position keeps either the x or the y of the
+ * original, so it moves along one axis only, in the preview and in the committed point alike.
+ * Movement counts only after the pointer leaves half the system drag size around the press, and
+ * once moved it stays moved. Release, Escape, a move without the left button, and being
+ * inactivated by another action all go through Finish, which removes the action once; removal
+ * always calls ended.
  */
 using MouseEventArgs = RalveLin.Substitutes.MouseEventArgs; using MouseButtons = RalveLin.Substitutes.MouseButtons; using System;
 using System.Drawing;
@@ -54,8 +56,22 @@
     {
         SnapPointFinder.DidSnapModes mode = default;
         GeoPoint p = SnapPoint(e, original, view, out mode);
+        // Shift is read for every position, so it can be pressed or let go during the drag.
+        if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+            p = LockToAxis(p);
         // The snapped point's z is dropped, keeping the position on the z = 0 plane.
         return new GeoPoint(p.x, p.y, 0.0);
+    }
+
+    private GeoPoint LockToAxis(GeoPoint p)
+    {
+        // The axis with the larger displacement from the original wins, and a tie goes to x. With
+        // the original at (10, 20), a snapped point at (14, 21.5) becomes (14, 20).
+        double dx = Math.Abs(p.x - original.x);
+        double dy = Math.Abs(p.y - original.y);
+        return dx >= dy
+            ? new GeoPoint(p.x, original.y, p.z)
+            : new GeoPoint(original.x, p.y, p.z);
     }
 
     public override void OnMouseMove(MouseEventArgs e, IView view)
